The bill profit and loss totals can show one bill's figures for another. If the user moves to a second bill while the first is still loading, whichever answer arrives last wins. If the second load fails or returns nothing, the first bill's numbers simply stay. Figures must only ever belong to the bill asked for last, or to totals handed over directly since then. Starting a load should blank any figures not already loaded for that same bill. Callers also need to blank the totals themselves, and to tell "not known yet" from a real zero.

LoadAsync builds a filter with the bill id, awaits LoadBillProfitAndLossTotalsAsync and passes whatever comes back straight to Apply. Nothing between the await and Apply checks whether the answer is still wanted. The class also keeps no record of which bill its current figures describe, so it cannot tell a fresh answer from an old one, or a matching set of figures from a leftover one. Both problems come from that missing knowledge.

The first problem is ordering. Say LoadAsync(7) is waiting and the user opens bill 8, so LoadAsync(8) starts too. Suppose bill 8 has NetSales of 120 and bill 7 has 500. If the answer for bill 8 arrives first, NetSales becomes 120. The answer for bill 7 then arrives and sets NetSales to 500, although bill 8 is the one asked for last. With the new lines the second call takes a higher request number, the answer for bill 7 no longer matches _requestNumber, and NetSales stays at 120.

The second problem needs no overlap at all. Bill 7 is loaded with NetSales at 500, then LoadAsync(8) runs and the request throws. Today the fields are only written after the await succeeds, so 500 stays in place as if it were bill 8's figure. With the new lines, the fields go back to their starting values before the request is made, so NetSales is 0, the nullable quantities are null and HasTotals is false. The exception still reaches the caller, because I add no catch.

I considered a CancellationToken, which is the usual tool for abandoning a request. The service call here takes only the filter, and whether it has an overload with a token would have to be checked. Even with one, an answer that has already completed can still be queued behind the cancellation, so a check after the await would be needed anyway. A counter compared after the await is enough by itself.

Comparing bill ids after the await, instead of a counter, looks simpler but is weaker. If bill 7 is requested twice, for instance after an edit, both answers carry the same id, and the older one could still overwrite the newer. The same happens when the user goes from bill 7 to bill 8 and back. A number that goes up with each request separates all of these cases, and it costs one int field.

The bill id is still useful for a different decision, which is whether to blank the figures before loading. If _totalsBillId equals the requested id, this is a refresh, and the existing figures are right for that bill even if slightly old. Blanking them would make the panel flicker for no gain, so I keep them until the answer arrives. If the id differs, or is null, ClearTotals runs first. A refresh that returns null also keeps the figures, since they still belong to the same bill.

Apply needs a decision of its own, because it can be called directly with totals fetched elsewhere. Such a call is the caller's latest word on what to show, so a load started earlier must not overwrite it. Apply therefore raises _requestNumber before copying. Its signature carries no bill id, so it sets _totalsBillId to null rather than guess one. The DTO may well have an id, but that would have to be checked, and null is the honest answer until then.

That choice has a consequence worth stating. After a direct Apply, a following LoadAsync blanks the figures even when they were for the same bill, because the class has no proof of that. The cost is a short empty period until the answer arrives. The alternative, keeping figures of unknown origin during a load, would bring back the very mistake this work removes, so I accept the empty period.

LoadAsync can no longer go through Apply, since Apply now marks the figures as having no known bill and supersedes pending loads. I move the assignments into a private CopyTotals that both use. This keeps a single list of DTO mappings, and _hasTotals is set at the end of it, so either route marks the figures as present. LoadAsync then records billId in _totalsBillId once the copy is done.

An id of zero or below is documented as making no request and leaving the totals unchanged, and I keep that rule, since some caller may depend on it. It does mean that a move to an unsaved bill would keep the old figures, and a load still waiting could fill them in later. ClearTotals is public for that reason: it resets every figure and raises _requestNumber, so an answer still on its way is dropped as well. I do not touch _isExpanded there, because it is panel state and not a total.

After a clear, the non-nullable figures such as NetSales and ProfitLoss are 0, which is also a legitimate result for a real bill. HasTotals lets a consumer separate the two, and TotalsBillId tells it which bill a load filled in. _isQuantityAggregateAvailable goes back to true rather than false, because that is the value the field starts with. The cleared state then matches a newly created instance in every figure.

ClearTotals raises no property-changed event, and its comment says so. The view model is injected into TransactionPanelViewModel, which probably takes care of refreshing the view once a load finishes. Whether it should also refresh when a load begins, to show the blank state at once, still has to be checked there. The calls probably all come from the UI thread with awaits resuming on it, so I see no need for a lock around the counter.

Tests should control when each service answer completes. The main one starts loads for bills 7 and 8, completes 8 and then 7, and expects bill 8's figures with TotalsBillId at 8. Others should cover a failed load after a successful one for another bill, a refresh of the same bill that keeps its figures while waiting, and a direct Apply or ClearTotals during a pending load. A last one should check that a cleared instance has HasTotals false and IsQuantityAggregateAvailable true.

@@ -1,8 +1,9 @@
 /*
  * Holds read-only profit and loss totals for a single bill, loaded from the report data source.
- * LoadAsync builds a filter with the bill id, awaits the totals and passes them to Apply. Apply
- * copies each figure into a backing field that a getter-only property exposes. Apply can also be
- * called directly with totals fetched elsewhere.
+ * LoadAsync builds a filter with the bill id, awaits the totals and copies each figure into a
+ * backing field that a getter-only property exposes. Before it asks, it clears figures that were
+ * not loaded for the same bill, and it drops an answer that a later load, Apply or clear has
+ * superseded. Apply can also be called directly with totals fetched elsewhere.
  */
 using MireDex.Client.Utils;
 using NLog.Filters;
@@ -50,6 +51,17 @@
         /// otherwise.
         /// </summary>
         private bool _isQuantityAggregateAvailable = true;
+        private bool _hasTotals;
+        /// <summary>
+        /// Bill that the current figures were loaded for. It is null when there are no figures and
+        /// when they came through a direct Apply call, whose bill is not known here.
+        /// </summary>
+        private long? _totalsBillId;
+        /// <summary>
+        /// Goes up with every load, direct Apply and clear. A load whose number is no longer the
+        /// current one has been superseded, and its answer is dropped.
+        /// </summary>
+        private int _requestNumber;
 
         public BillProfitAndLossTotalsViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, ReportDataSourceService reportDataSourceService)
             : base(navigationManager, messenger, viewParams)
@@ -83,10 +95,21 @@
         public bool HasOverReturnedQty => _hasOverReturnedQty;
         public bool HasNegativeRemainingQty => _hasNegativeRemainingQty;
         public bool IsQuantityAggregateAvailable => _isQuantityAggregateAvailable;
+        /// <summary>
+        /// False until figures arrive and again after a clear, so that a real zero can be told
+        /// apart from totals that are not known yet.
+        /// </summary>
+        public bool HasTotals => _hasTotals;
+        /// <summary>
+        /// The bill that LoadAsync filled the figures for, or null if there is none or the figures
+        /// were applied directly.
+        /// </summary>
+        public long? TotalsBillId => _totalsBillId;
 
         /// <summary>
         /// An id of zero or below returns before any request is made, leaving the current totals
-        /// unchanged.
+        /// unchanged. Otherwise figures that were not loaded for this bill are cleared first, while
+        /// a reload of the same bill keeps them until the answer arrives.
         /// </summary>
         public async Task LoadAsync(long billId)
         {
@@ -94,6 +117,13 @@
             {
                 return;
             }
+
+            if (_totalsBillId != billId)
+            {
+                ClearTotals();
+            }
+
+            var requestNumber = ++_requestNumber;
 
             var filter = new BillProfitAndLossFilter
             {
@@ -102,7 +132,13 @@
 
             var totals = await _reportDataSourceService.LoadBillProfitAndLossTotalsAsync(filter);
 
-            Apply(totals);
+            if (requestNumber != _requestNumber || totals == null)
+            {
+                return;
+            }
+
+            CopyTotals(totals);
+            _totalsBillId = billId;
         }
 
         /// <summary>
@@ -117,6 +153,14 @@
                 return;
             }
 
+            // Directly applied totals are newer than any load still waiting for its answer.
+            _requestNumber++;
+            CopyTotals(totals);
+            _totalsBillId = null;
+        }
+
+        private void CopyTotals(BillProfitAndLossTotalDto totals)
+        {
             _totalBillCost = totals.BillCost;
             _soldCost = totals.SoldCost;
             _netSales = totals.NetSales;
@@ -133,6 +177,34 @@
             _hasOverReturnedQty = totals.HasOverReturnedQty;
             _hasNegativeRemainingQty = totals.HasNegativeRemainingQty;
             _isQuantityAggregateAvailable = totals.IsQuantityAggregateAvailable;
+            _hasTotals = true;
+        }
+
+        /// <summary>
+        /// Puts every figure back to its starting value and drops the answer of any load still
+        /// waiting. Raises no property-changed event itself.
+        /// </summary>
+        public void ClearTotals()
+        {
+            _requestNumber++;
+            _totalsBillId = null;
+            _hasTotals = false;
+            _totalBillCost = 0m;
+            _soldCost = 0m;
+            _netSales = 0m;
+            _profitLoss = 0m;
+            _profitPercent = 0m;
+            _soldQty = null;
+            _soldThroughPercent = null;
+            _vendorReturnQty = 0m;
+            _vendorReturnAmount = 0m;
+            _receivedQty = null;
+            _unsoldQty = null;
+            _remainingCost = 0m;
+            _remainingPercent = null;
+            _hasOverReturnedQty = false;
+            _hasNegativeRemainingQty = false;
+            _isQuantityAggregateAvailable = true;
         }
     }
 }
